Invoices with many positions spill onto further pages, but the generated PDF gives the reader no help there. A continuation page starts directly with the next position, with no column headings and no indication of which document it belongs to. The pages are not numbered. The table header can also be split at a page bottom or left there on its own.

Multi-page output should read like a proper printed invoice. Each continuation page should name the document. The column headings should be repeated while the positions table is still running. Every page should carry "Seite n von m". Short one-page invoices should look as they do today.

The layout is driven by the nested Schreiber, which keeps one current page in `_seite` and a baseline cursor `Y`. Every writing method calls `Platz` with the height it is about to consume. When `Y - hoehe` would fall below `Rand`, `Platz` adds a fresh A4 page, replaces `_seite` and resets `Y` to the page height minus the margin. Nothing else happens on that break: the new page is blank, and the next line of whatever was being written lands at its top.

For the positions table this is the visible weakness. `Erzeuge` draws the header once, as `Linie`, `Spalten` with the `Kopfzeile` texts, then `Linie`. It then loops over `b.Positionen`, calling `Position` for each. `Position` reserves the whole block so a position is never split, which is good. But once it moves to a new page, the numbers in the quantity, price, tax and amount columns stand there with no headings. The page also says nothing about which invoice it belongs to, and no page carries a number. A single loose sheet of a long invoice cannot be placed by the reader.

The header itself can also break badly, because its three parts each reserve only their own height. Take `Y = 70`. The first `Linie` checks 70 − 6 = 64 ≥ 50, draws, and leaves `Y` at 64. `Spalten` checks 64 − 13.5 = 50.5 ≥ 50 and writes the headings, leaving `Y` at 52.5. The second `Linie` checks 52.5 − 6 = 46.5 < 50 and starts a new page, so the closing rule of the header ends up on page two. With a slightly larger `Y`, the whole header stays on page one and the first position's reservation pushes it to the next page, which leaves an orphaned header at the bottom.

I want three things. A continuation page begins with a small line naming the document as a continuation. While the table is open, the table header is redrawn after that line. When the finished document has more than one page, every page gets "Seite n von m" in the bottom margin. All of this belongs inside Schreiber, because only `Platz` knows when a page break happens. Making the callers guess where pages end would duplicate the height bookkeeping that `Platz` already does.

For the continuation line Schreiber needs the document title. `Erzeuge` already builds it as `$"{b.Belegart} {b.Nummer}".Trim()` for the document information. I compute it once into a local, use it for the metadata, and pass it to the Schreiber constructor. Schreiber is private, so changing its constructor affects no other file. If the title is empty, no running head is written.

For the repeated header, Schreiber needs to know whether a table is currently open and with which column positions and texts. I store that as a nullable tuple set by a new `Tabellenkopf(x, t)` and cleared by `TabelleEnde()`. `Erzeuge` calls `Tabellenkopf(Spaltenlage, Kopfzeile)` in place of the three header calls. It ends the table right after the loop, before the closing `Linie`. If that closing rule were still inside the table and itself forced a page break, the new page would show an empty header followed by a lone rule. The totals block, tax exemption notes and payment details come after the table has ended, so a break there gets the running head but no table header. That is correct.

`Platz` then grows a tail. After the new page is added, it is recorded in a list of pages and `Y` is reset. The running head is written at `Klein` size, with 10 points for the line and a 6-point gap. If a table is open, the header is drawn again with the same `Linie`, `Spalten`, `Linie` sequence. Those nested calls go back through `Platz`, but only with 6 or 13.5 points near the top of an empty page, so they cannot trigger another break and there is no runaway recursion.

`Tabellenkopf` must not set the open-table state before drawing its own header. If it did, a break inside that first drawing would produce the header twice. So it first reserves enough space for the header plus the first row of a position, then draws, then marks the table open. The header uses 6 + 11.5 + 6 = 23.5 points. The smallest position reserves one row as 11.5 + 4 = 15.5. Reserving 39 therefore keeps the header and at least a one-line position together. In the `Y = 70` example, 70 − 39 = 31 < 50 starts the new page up front. The header then appears complete below the running head, instead of being torn across two pages. The reservation runs while the table is still closed, so that break gets the running head but not a duplicate header.

Page numbers cannot be written during layout, because the total is only known at the end. PdfPig's document builder keeps its page builders until `Build`, so text can still be added to earlier pages afterwards. Schreiber keeps every page in a list, seeded with the first page in the constructor. A new `Seitenzahlen` method is called in `Erzeuge` just before `builder.Build()`. It writes "Seite i von n" right-aligned at the right margin, `Rand + Breite`, at a baseline 20 points below the bottom margin, in the regular font at `Klein`. The text passes through `Text`, so the Helvetica fallback stays safe. The width comes from `Mass`. `Mass` measures on the current page, but measurement depends only on the font and size, so using it for earlier pages is fine.

I deliberately skip page numbers when the document has only one page, since "Seite 1 von 1" on a short invoice is noise. The running head and repeated header only appear on pages that a break creates. So for the usual one-page invoice the drawn content is the same as today. The one exception is when the table header falls within 39 points of the bottom margin, and then moving it down is exactly the point.

One limitation stays as it is. `Position` reserves its height by calling `Platz`, and that check does not count the running head and header that `Platz` now draws on a new page. A position nearly as tall as a whole page can therefore reach into the bottom margin on a continuation page. Such a position already overflows today, so I leave it. The footer baseline at 30 still lies below it, although the two could touch in that extreme case.

The fallback in the public `Erzeuge` is unaffected. The private overload builds a fresh builder and a fresh Schreiber for the Helvetica attempt, so the page list and table state start clean each time. The public signature and its byte-array result stay the same, so the viewer's PDF export keeps calling it unchanged. It simply receives page numbers and continuation markings for long invoices.

A test should render an invoice with, say, sixty short positions. It should read the result back with PdfPig and check several things. Every page after the first should contain the "(Fortsetzung)" line with the title. Every page that holds position rows should contain "Bezeichnung" and "Einzelpreis". Each page i should contain "Seite i von n" with the correct total. The page holding the totals should not repeat the table header when the table ended on a previous page. A one-position invoice should produce a single page with no "Seite" text at all.

The comments need to follow. The file header describes what Schreiber does on page breaks, the class summary mentions the page list, and the `Platz` summary example of `Y = 60` and `hoehe` 13.5 is still true but now also names what the new page receives. I update all three rather than leave them describing the old blank page.

@@ -5,7 +5,10 @@
  * read from disk. If PdfPig throws one of three exception types, it rebuilds the whole document
  * with Helvetica. The nested Schreiber holds the current page and a vertical cursor Y that moves
  * downward. Each of its writing methods reserves space first, starting a new A4 page if needed,
- * then lowers Y and places text cleaned for the chosen font.
+ * then lowers Y and places text cleaned for the chosen font. Pages after the first begin with the
+ * document title marked as a continuation; while the positions table is open, its header row is
+ * drawn again below it. A document with more than one page gets "Seite n von m" in the bottom
+ * margin of every page.
  */
 using System;
 using System.Collections.Generic;
@@ -53,12 +56,14 @@
         private static byte[] Erzeuge(ERechnungBeleg b, string? quelle, bool eingebettet)
         {
             var builder = new PdfDocumentBuilder();
-            builder.DocumentInformation.Title = $"{b.Belegart} {b.Nummer}".Trim();
+            var titel = $"{b.Belegart} {b.Nummer}".Trim();
+            builder.DocumentInformation.Title = titel;
             builder.DocumentInformation.Producer = "E-Rechnungsfux";
             // Umlaute is true only when a TrueType font was loaded and decides whether Schreiber
             // transliterates German letters.
             var (normalSchrift, fettSchrift, umlaute) = Schriften(builder, eingebettet);
-            var s = new Schreiber(builder, normalSchrift, fettSchrift, umlaute);
+            // The title is repeated at the top of every continuation page.
+            var s = new Schreiber(builder, normalSchrift, fettSchrift, umlaute, titel);
             var w = b.Waehrung;
 
             // Briefkopf des Verkäufers, darunter der Empfänger; rechts die Kopfangaben.
@@ -103,10 +108,9 @@
             s.Zeile($"{b.Belegart} {b.Nummer}".Trim(), 15, normal: false);
             s.Abstand(8);
 
-            // Positionen tabellarisch.
-            s.Linie();
-            s.Spalten(Spaltenlage, Kopfzeile, fett: true);
-            s.Linie();
+            // Positionen tabellarisch. The header is drawn here and again on every page the table
+            // continues on, until TabelleEnde is called.
+            s.Tabellenkopf(Spaltenlage, Kopfzeile);
             foreach (var p in b.Positionen)
             {
                 // A position without a name still gets a visible first line, which Position prints
@@ -132,6 +136,9 @@
                     ERechnungAnzeige.Steuer(p.Kategorie, p.Steuersatz),
                     ERechnungAnzeige.Geld(p.Betrag, w));
             }
+            // Ends the table before the closing rule, so a page break at the rule does not produce
+            // an empty table header.
+            s.TabelleEnde();
             s.Linie();
 
             // Summenblock rechtsbündig.
@@ -196,6 +203,8 @@
             s.Zeile($"Lesbare Darstellung einer E-Rechnung ({b.Syntax}{(b.IstXRechnung ? ", XRechnung" : string.Empty)}" +
                 $"{(string.IsNullOrWhiteSpace(quelle) ? string.Empty : $", Quelle: {quelle}")}). Maßgeblich ist die XML der E-Rechnung.", 7, normal: true);
 
+            // Page numbers need the final page count, so they are written after all content.
+            s.Seitenzahlen();
             return builder.Build();
 
             // Captures s and w from the enclosing method, so it can only be used after both are
@@ -249,7 +258,7 @@
 
         /// <summary>
         /// Writes text top-down onto A4 pages, tracking the baseline in Y and adding pages as
-        /// content reaches the bottom margin.
+        /// content reaches the bottom margin. All pages are kept so they can be numbered at the end.
         /// </summary>
         private sealed class Schreiber
         {
@@ -257,6 +266,14 @@
             private readonly UglyToad.PdfPig.Writer.PdfDocumentBuilder.AddedFont _normal;
             private readonly UglyToad.PdfPig.Writer.PdfDocumentBuilder.AddedFont _fett;
             private readonly bool _umlaute;
+            /// <summary>Document title written at the top of continuation pages; empty skips it.</summary>
+            private readonly string _titel;
+            /// <summary>Every page in order, starting with the first.</summary>
+            private readonly List<UglyToad.PdfPig.Writer.PdfPageBuilder> _seiten;
+            /// <summary>
+            /// Column positions and header texts of the open table; null when no table is open.
+            /// </summary>
+            private (double[] X, string[] T)? _tabelle;
             /// <summary>
             /// Replaced by Platz when a new page starts; all drawing goes to the latest page.
             /// </summary>
@@ -266,13 +283,16 @@
                 UglyToad.PdfPig.Writer.PdfDocumentBuilder builder,
                 UglyToad.PdfPig.Writer.PdfDocumentBuilder.AddedFont normal,
                 UglyToad.PdfPig.Writer.PdfDocumentBuilder.AddedFont fett,
-                bool umlaute)
+                bool umlaute,
+                string titel)
             {
                 _builder = builder;
                 _normal = normal;
                 _fett = fett;
                 _umlaute = umlaute;
+                _titel = titel;
                 _seite = builder.AddPage(PageSize.A4);
+                _seiten = new List<UglyToad.PdfPig.Writer.PdfPageBuilder> { _seite };
                 // PDF coordinates start at the bottom left, so the cursor begins at page height
                 // minus the margin and decreases.
                 Y = _seite.PageSize.Height - Rand;
@@ -289,13 +309,24 @@
             /// <summary>
             /// Starts a new page when a block of the given height would end below the bottom
             /// margin. For example, Y = 60 and hoehe 13.5 give 46.5 &lt; 50, so Y resets to the top
-            /// of a new page.
+            /// of a new page. The new page begins with the title marked as a continuation and, while
+            /// a table is open, the table header.
             /// </summary>
             private void Platz(double hoehe)
             {
                 if (Y - hoehe >= Rand) return;
                 _seite = _builder.AddPage(PageSize.A4);
+                _seiten.Add(_seite);
                 Y = _seite.PageSize.Height - Rand;
+                if (_titel.Length > 0)
+                {
+                    Y -= Klein + 2;
+                    Setze(Text(_titel + " (Fortsetzung)"), Klein, Rand, fett: false);
+                    Y -= 6;
+                }
+                // The nested calls only reserve a few points at the top of an empty page, so they
+                // cannot start yet another page.
+                if (_tabelle is { } tabelle) Kopf(tabelle.X, tabelle.T);
             }
 
             /// <summary>Text, den die gewählte Schrift schreiben kann.</summary>
@@ -399,6 +430,45 @@
                 Setze(t[3], Schrift, x[4] - 6, fett, rechts: true);
                 Setze(t[4], Schrift, x[4] + 4, fett);
                 Setze(t[5], Schrift, x[5], fett, rechts: true);
+            }
+
+            /// <summary>
+            /// Draws the table header and keeps it open, so every following page break repeats it.
+            /// </summary>
+            public void Tabellenkopf(double[] x, string[] t)
+            {
+                // Reserves the header (6 + 11.5 + 6) together with the smallest position row
+                // (11.5 + 4), so the header is never split or left alone at the bottom of a page.
+                // The table is still closed here, so a break at this point does not draw it twice.
+                Platz(39);
+                Kopf(x, t);
+                _tabelle = (x, t);
+            }
+
+            /// <summary>Closes the table; later page breaks no longer repeat its header.</summary>
+            public void TabelleEnde() => _tabelle = null;
+
+            private void Kopf(double[] x, string[] t)
+            {
+                Linie();
+                Spalten(x, t, fett: true);
+                Linie();
+            }
+
+            /// <summary>
+            /// Writes "Seite n von m" right-aligned in the bottom margin of every page, but only when
+            /// the document has more than one page.
+            /// </summary>
+            public void Seitenzahlen()
+            {
+                if (_seiten.Count < 2) return;
+                for (var i = 0; i < _seiten.Count; i++)
+                {
+                    var text = Text($"Seite {i + 1} von {_seiten.Count}");
+                    // Measuring depends only on font and size, so the current page serves for all.
+                    var links = Rand + Breite - Mass(text, Klein, fett: false);
+                    _seiten[i].AddText(text, Klein, new UglyToad.PdfPig.Core.PdfPoint(links, Rand - 20), _normal);
+                }
             }
 
             /// <summary>Eine Position mit mehrzeiligem Text und umbrochenen Zellen.</summary>
